CreateSettings is hard to follow. Its loop mixes finding the next addition pair for the target sum, starting the shuffled list over when it runs out, and recording the last sum, and it spells out the two-addend total by hand each time. The last sum is also rewritten at every step, although only SetValue uses it, to avoid repeating a small sum.

Please untangle this so that each concern reads on its own and a pair's total is defined once. Players must see no difference: same prompts, same order of random draws, same rule against repeats.

CreateSettings takes an index, looks up the target in sums, and steps pairIndex forward until the pair it lands on adds up to that target. Inside that loop sits a second job: when the index reaches the end of pairs, the list is reshuffled until its first pair has a different total from the pair just left. A third job, keeping lastSum up to date, is threaded through every step. Only the two statements at the end actually build settings.

The arithmetic makes it harder to read than it needs to be. The total of a pair is written as element zero plus element one in three separate expressions: for the pair before the wrap, for the first pair after a shuffle, and for the current pair. Two of them index through this.pairs[this.pairIndex] or its neighbour twice on one line. The locals do not help either: num is the target, num2 is the total before the wrap, and i is not a counter but the total of the current pair, started at 0 so that the loop is entered.

lastSum is the most misleading part. It is assigned on every step, so it briefly holds totals of pairs that are skipped and never shown. By the time the loop ends it equals the target, because that is the loop's exit condition. Nothing inside the walk reads it; the reader is the selection loop in SetValue. So the per-step writes carry no information, and a value that matters to SetValue is maintained as a side effect somewhere else.

I let SetValue own it. Once the selection loop has settled on num, SetValue stores this.sums[num] in lastSum and hands that same sum to CreateSettings. The rule and the state it depends on then sit next to each other. CreateSettings is private, so changing its parameter from an index to a sum affects no one outside the class. The index is still needed in SetValue for Duration, and that call stays as it is.

The walk moves into NextPair, which returns the pair, and the wrap into ReshufflePairs, with PairTotal as the single definition of a total. I consider replacing the int[] entries with a small type that has a total of its own, but that reaches into how the list is filled and relies on the shuffle helper accepting another element type, which would have to be checked. A static helper over the existing arrays gives the same clarity for less. I also leave alone the idea of grouping pairs by sum: it would drop the walk altogether, but it would change which pair comes up next.

Take a list that begins (1,3), (2,5), (3,1), with pairIndex at 0 and a target of 4. Today the first step reaches (2,5), and both i and lastSum become 7; the second reaches (3,1), both become 4, and the prompt is formatted from 3 and 1. With the new code lastSum is 4 before the walk starts, NextPair passes over the total of 7, stops at (3,1), and the prompt is again formatted from 3 and 1. Both leave pairIndex at 2 and lastSum at 4.

The wrap deserves the same care. Suppose pairIndex stands on the final entry, (5,2), and the target is 4. The increment takes the index to pairs.Count, so the present code reads the entry at pairIndex - 1, which totals 7, and shuffles until the first pair totals something else. ReshufflePairs reads the entry at pairs.Count - 1, which is the same one, since the index only ever grows by one before the check. It shuffles under the same condition and so makes the same number of calls. If the new first pair is (3,1), both versions stop there; if it totals neither 4 nor 7, both keep stepping.

One subtle point is that the walk always moves at least once, even if the current pair already has the right total. Today that follows from i starting at 0, which matches no target. A do-while states it directly, and I mention it in the comment on NextPair, because dropping it would show the same pair again whenever a sum is asked twice running. Resetting pairIndex once after the shuffling, instead of on every attempt, makes no difference because the condition looks only at entry 0.

Subclasses elsewhere in the program override the FormatPrompt that takes two ints, so that call has to keep receiving the first and second addend in that order, once per round. It does. The file header and the comments on pairs and lastSum describe the old division of work, so they need to follow.

A test should pin the random source, if RandomUtil allows that, and compare the sequence of prompts over enough rounds to cross the end of the list at least once. It should also check that each prompt's addends add up to the sum at the model's Duration index, and that a sum below 5 never comes up twice in a row.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed exercise in which the player picks the total of an addition pair. The constructor
  * fixes three distinct target sums and offers each one as a choice. Each round, SetValue picks one
- * target through a weighted selector. CreateSettings then walks a shuffled list of matching pairs
- * to build the prompt. The model's Duration carries the index of the right choice, and
+ * target through a weighted selector. NextPair then walks a shuffled list to a pair with that total
+ * for the prompt. The model's Duration carries the index of the right choice, and
  * level-indexed tables set its scale and the SetMaximum value. SetRotation counts the attempt and
  * reports a win or loss to the adaptive level, which sets the argument of the next SetValue.
  */
@@ -59,15 +59,15 @@
 
         /// <summary>
         /// Every ordered pair of positive addends whose total is one of sums, kept in shuffled
-        /// order and walked by CreateSettings.
+        /// order and walked by NextPair.
         /// </summary>
         private List<int[]> pairs;
 
         private int pairIndex;
 
         /// <summary>
-        /// Total of the pair most recently visited; SetValue reads it to avoid asking the same
-        /// small sum twice in a row, and 0 at start matches no target.
+        /// Sum asked in the most recent round. SetValue records it and reads it to avoid asking
+        /// the same small sum twice in a row; 0 at start matches no target.
         /// </summary>
         private int lastSum;
 
@@ -147,7 +147,8 @@
                 num = this.sumSelector.Pick();
             }
             while (this.sums[num] == this.lastSum && this.lastSum < 5);
-            SetModel(this.CreateSettings(num));
+            this.lastSum = this.sums[num];
+            SetModel(this.CreateSettings(this.lastSum));
             ((Stopwatch<TweenSettings>)this).Model().Ease(poses.Next());
             ((Stopwatch<TweenSettings>)this).Model().Delay(this.positionSelector.Pick());
             ((Stopwatch<TweenSettings>)this).Model().Duration(num);
@@ -177,34 +178,49 @@
             this.level.RecordLoss();
         }
 
-        private TweenSettings CreateSettings(int index)
-        {
-            int num = this.sums[index];
+        private TweenSettings CreateSettings(int sum)
+        {
             TweenSettings settings = new TweenSettings();
-            int i = 0;
-            // Steps forward through the pairs until one totals the target; lastSum is updated at
-            // each step, so it ends equal to the target.
-            while (i != num)
+            int[] pair = this.NextPair(sum);
+            settings.Content(this.FormatPrompt(pair[0], pair[1]));
+            return settings;
+        }
+
+        /// <summary>
+        /// Steps forward through the pairs, always by at least one, until one totals the given sum.
+        /// </summary>
+        private int[] NextPair(int sum)
+        {
+            do
             {
                 this.pairIndex++;
-                // When the walk runs off the end, the list is reshuffled until its first pair
-                // totals something other than the last pair visited, so the next prompt after a
-                // wrap is not an immediate repeat of that sum.
                 if (this.pairIndex >= this.pairs.Count)
                 {
-                    int num2 = this.pairs[this.pairIndex - 1][0] + this.pairs[this.pairIndex - 1][1];
-                    do
-                    {
-                        this.pairIndex = 0;
-                        RandomUtil.Shuffle(pairs);
-                    }
-                    while (this.pairs[0][0] + this.pairs[0][1] == num2);
+                    this.ReshufflePairs();
                 }
-                i = this.pairs[this.pairIndex][0] + this.pairs[this.pairIndex][1];
-                this.lastSum = i;
-            }
-            settings.Content(this.FormatPrompt(this.pairs[this.pairIndex][0], this.pairs[this.pairIndex][1]));
-            return settings;
+            }
+            while (PairTotal(this.pairs[this.pairIndex]) != sum);
+            return this.pairs[this.pairIndex];
+        }
+
+        /// <summary>
+        /// Starts the walk over in a new order. The list is reshuffled until its first pair totals
+        /// something other than the last pair visited, so the walk does not resume on that sum.
+        /// </summary>
+        private void ReshufflePairs()
+        {
+            int lastTotal = PairTotal(this.pairs[this.pairs.Count - 1]);
+            do
+            {
+                RandomUtil.Shuffle(pairs);
+            }
+            while (PairTotal(this.pairs[0]) == lastTotal);
+            this.pairIndex = 0;
+        }
+
+        private static int PairTotal(int[] pair)
+        {
+            return pair[0] + pair[1];
         }
 
         [MethodMarker]
